The billing dashboard model has three flags for where a day falls: IsBefore, IsToday and IsAfter. Each is set on its own, so turning one on leaves the others as they were. When a model is reused for another day, the caller must clear the old flag by hand, and forgetting it leaves two states showing at once.

Let a caller ask the model to keep at most one of the three on as they are set. This must be opt-in and off by default, so code that sets the flags independently sees no difference. IsPayment is not part of it.

The three day flags are plain bindable booleans. Each setter does one thing, a SetProperty call on its own backing field, and knows nothing of the other two. The comment at the top of the class says so openly: callers set each value themselves, and nothing keeps IsBefore, IsToday and IsAfter mutually exclusive.

That is fine for a model filled once and thrown away, but it is awkward for one that stays bound while its day changes. Suppose a model has IsBefore true and the caller then sets IsToday to true. Under the present lines the result is IsBefore true, IsToday true, IsAfter false. A view that shows one element per flag would probably show two of them together. To avoid that, the caller has to write false to the other flags at every place that moves the model on.

The names suggest that the three describe one position and should rarely overlap, so it is tempting to make exclusivity unconditional. I won't, because the existing comment documents independence as the behaviour, and some caller may rely on it, perhaps by setting two flags on purpose. An option that starts off leaves that contract alone. I call it ExclusiveDayFlags and give it the same shape as the other properties, a backing field and a setter through SetProperty, so it can be set in an object initializer like everything else here.

Another route is a single position property with an enum behind it, from which the three booleans would be computed. That is tidier on paper, but the booleans have public setters that must go on working, so I would need a mapping in both directions and a rule for combinations the enum cannot express. A method that sets all three at once is the other candidate. It only helps callers that remember to use it, and a plain assignment to IsToday would still leave the old flag behind. Putting the rule in the setters covers every assignment made while the option is on.

With the option on, the same example gives IsBefore false, IsToday true, IsAfter false. With it off, the new condition fails and the setter goes straight to its SetProperty call, so the result is the same two true values as now. Going from IsToday to IsAfter works the same way: the model ends with only IsAfter true.

Order matters for bound views, since each property notifies separately. I clear the other two flags first and only then turn on the requested one. In between, a listener can see no flag on, but it does not see the old and new flags on together, which is the very state this is meant to prevent. The clearing goes through the public properties and not the backing fields, so a flag that goes from true to false raises its own notification, and one that is already false stays silent. Those nested assignments always pass false, so they never enter the clearing branch themselves and the setters cannot call each other in a loop.

Assigning false stays simple. Turning IsToday off clears IsToday and touches nothing else, so all three can be off at once. I promise at most one flag, not exactly one, because the model has no basis for choosing a replacement, and a fresh model already starts with none of them set.

The remaining case is switching the option on while two flags are already true. I leave them as they are, since the model cannot tell which one the caller meant, and picking a winner silently would be a guess. The next time any of the three is set to true the others are cleared, and this holds even if that flag was already true, because the check looks at the assigned value and not at whether it changed. That makes the header's remark that assigning the same value does nothing too strong on its own, so the header has to state the exception, and the comment on the new property has to say that switching it on does not sort out existing flags.

IsPayment stays outside the rule. It reads as a separate fact about the entry and not as a position relative to a day, so a model should be able to have IsToday and IsPayment on together whatever the option says.

Tests should pin down the default first: with the option untouched, setting IsBefore and then IsToday leaves both true. With it on, each of the three flags in turn should clear the other two and leave IsPayment alone, and assigning false should change only its own flag. One test should record PropertyChanged and check that the old flag's notification comes before the new one's. A last one should set two flags, switch the option on, confirm both remain, then assign true again to one and confirm the other goes off.

@@ -3,7 +3,9 @@
  * count, dialer dimensions, a foreground color and four flags. Every setter goes through
  * BindableBase.SetProperty, so bound views are notified only when a value actually changes, and
  * assigning the same value does nothing. No property is derived from another; callers set each
- * value themselves, and nothing here keeps IsBefore, IsToday and IsAfter mutually exclusive.
+ * value themselves. The one exception is ExclusiveDayFlags: while it is on, assigning true to
+ * IsBefore, IsToday or IsAfter turns the other two off, even if the assigned flag was already
+ * true. It starts off, and without it nothing here keeps the three mutually exclusive.
  */
 using Xamarin.Forms;
 
@@ -108,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// When on, at most one of IsBefore, IsToday and IsAfter is kept on as they are set:
+        /// assigning true to one turns the other two off first. Assigning false never turns
+        /// another flag on, so all three may be off. IsPayment is not affected.
+        /// Switching this on does not touch flags that are already set; they are sorted out the
+        /// next time one of the three is assigned true. Off by default, which leaves the flags
+        /// independent.
+        /// </summary>
+        private bool _exclusiveDayFlags;
+        public bool ExclusiveDayFlags
+        {
+            get
+            {
+                return _exclusiveDayFlags;
+            }
+            set
+            {
+                SetProperty(ref _exclusiveDayFlags, value);
+            }
+        }
+
         private bool _isBefore;
         public bool IsBefore
         {
@@ -117,6 +140,13 @@
             }
             set
             {
+                // The others go off first, so bound views do not see two day flags on at once.
+                if (value && ExclusiveDayFlags)
+                {
+                    IsToday = false;
+                    IsAfter = false;
+                }
+
                 SetProperty(ref _isBefore, value);
             }
         }
@@ -130,6 +160,13 @@
             }
             set
             {
+                // Same order as in IsBefore: clear the others, then set this one.
+                if (value && ExclusiveDayFlags)
+                {
+                    IsBefore = false;
+                    IsAfter = false;
+                }
+
                 SetProperty(ref _isToday, value);
             }
         }
@@ -143,6 +180,13 @@
             }
             set
             {
+                // Same order as in IsBefore: clear the others, then set this one.
+                if (value && ExclusiveDayFlags)
+                {
+                    IsBefore = false;
+                    IsToday = false;
+                }
+
                 SetProperty(ref _isAfter, value);
             }
         }
